The text this class writes for object types cannot be read back by its own list parser. `TryParseObjectTypes` rejects hyphenated names such as "materialized-view" and plurals such as "tables" or "policies", although the class itself produces both forms. Anyone who copies a type name from output into a filter gets it back as invalid.

The parser should accept every singular and plural name the class produces, in any letter case, with spaces, underscores or hyphens between words. Entries accepted today must keep their meaning, a type named in both forms should appear once, and unknown entries must still be reported as typed.

The class has two jobs that do not meet. It turns `TopLevelObjectType` values into lowercase, hyphenated text in singular and plural forms, and it parses comma-separated lists of types. The parser only knows the enum member names, so it does not understand much of the text the other half produces.

The cause sits in the loop of `TryParseObjectTypes`. Each entry has its spaces and underscores removed, and the result goes straight to a case-insensitive `Enum.TryParse`. A hyphen survives that normalization, so "materialized-view" never becomes "materializedview", the spelling that would match `MaterializedView`. Plurals fail for a different reason: "tables" is simply not a member name, and no amount of separator stripping changes that.

Take the input "materialized-views,table,foo". Today the first entry reaches `Enum.TryParse` unchanged and fails, so `parsedTypes` is [Table], `invalidTypes` is ["materialized-views", "foo"] and the result is false. With the new lookup, `parsedTypes` becomes [MaterializedView, Table] and `invalidTypes` holds only "foo". The result is still false, which is right, because "foo" names nothing.

The smallest fix would be to add a third `Replace` for hyphens. I decide against it for two reasons. It does nothing for plurals, and it changes numeric input: `Enum.TryParse` accepts signed numbers, so "-1" parses today to the value -1, while stripping the hyphen first would turn it into "1" and silently select something else. Numeric entries are an odd thing to pass, but I have no reason to alter what they mean.

For plurals, cutting a trailing "s" looks tempting and is wrong for this vocabulary. "policies" would become "policie" and "type-bodies" would become "type-bodie", neither of which is a type. The class already has the correct spellings in `ToPlural`, so I build a dictionary from `ToJsonString` and `ToPlural` over all enum values and look entries up there. The accepted names then follow the produced names, including the fallback text for a member without its own arm, and there is no third table to maintain.

The order of the two steps matters. `Enum.TryParse` keeps running first, on exactly the same normalized string, and the dictionary is consulted only when it fails. Every entry that parses today therefore gives the same value as before, numbers included. Only entries that are rejected today can behave differently, and of those only the ones that match a produced name. An entry such as "1-2" is still invalid, since it is not an enum value and "12" is not a key.

Hyphens are removed from both the keys and the entry before the dictionary lookup. That way "materialized views", "MATERIALIZED_VIEWS" and "materialized-views" all arrive at the key "materializedviews", and the ordinal case-insensitive comparer takes care of letter case. The price is that a hyphen in a strange position, as in "ta-ble", is tolerated too. The parser is already equally relaxed about "ta ble", so I accept that. While filling the dictionary I assign through the indexer instead of calling `Add`, because a type whose singular and plural texts are equal writes the same key twice, and `Add` would throw during static initialization.

The duplicate check needs no new logic, but it now covers more input. For "table,tables" the present code returns false with [Table] and ["tables"]. Afterwards both entries resolve to `Table`, the second is dropped by the `Contains` test, and the call returns true with a single `Table` and no invalid names. The comment there should mention this case. The failing branch still stores the trimmed entry as typed, so a reported name keeps its hyphens and its case.

The signature stays as it is, so the callers compile unchanged. `CodeExtractionCommand` acts on a false result for its `ObjectType` setting, and `InteractiveExtractionFilter` uses the parsed list only when the result is true. Both will therefore treat a list like "tables,views" as valid where they do not today, which is the purpose of the change. Any help text that spells out the accepted names probably deserves a look afterwards, but nothing depends on it. The header comment and the method documentation do need to change here, since the header describes parsing as nothing more than an enum lookup.

The most valuable test is a round trip: for every value of `TopLevelObjectType`, parsing the output of `ToJsonString` and of `ToPlural` returns true and yields exactly that value. It also guards members introduced later. Beside it I want "table,tables" giving one `Table`, "policies" giving `Policy`, an upper-case plural with underscores, and "materialized-views,table,foo" reporting only "foo". A last case should pin "-1" to the value -1, so that nobody later moves the hyphen removal in front of `Enum.TryParse`.

@@ -3,8 +3,10 @@
  * the callable kinds, and parses comma-separated type lists. The two mapping switches are separate
  * tables, so a new enum member needs an arm in each. Without one, each switch falls back to the
  * lowercased member name, and the plural form just appends "s". Parsing normalizes each entry,
- * then does a case-insensitive enum lookup. It keeps each type once, in first-seen order, and
- * collects every unrecognized entry rather than stopping at the first.
+ * then does a case-insensitive enum lookup. An entry that fails there is looked up among the
+ * singular and plural texts of the two switches, so every text written here can be read back.
+ * Parsing keeps each type once, in first-seen order, and collects every unrecognized entry rather
+ * than stopping at the first.
  */
 namespace Snowflake.SnowConvert.Databases.Abstractions.Models;
 
@@ -13,6 +15,11 @@
 /// </summary>
 public static class TopLevelObjectTypeExtensions
 {
+    // Maps the texts of ToJsonString and ToPlural, with their hyphens removed, back to the type.
+    // It is built from those two methods, so their spellings are not repeated here.
+    private static readonly Dictionary<string, TopLevelObjectType> TypesByWrittenName =
+        BuildTypesByWrittenName();
+
     /// <summary>
     /// Converts the TopLevelObjectType to a JSON string representation
     /// </summary>
@@ -151,7 +158,11 @@
     /// <summary>
     /// Parses a comma-separated string of object types into an array of TopLevelObjectType values
     /// </summary>
-    /// <param name="input">Comma-separated string of object types</param>
+    /// <remarks>
+    /// Each entry may be an enum member name or a text returned by ToJsonString or ToPlural, in any
+    /// letter case. Words may be joined directly or separated by spaces, underscores or hyphens.
+    /// </remarks>
+    /// <param name="input">Comma-separated string of singular or plural object types</param>
     /// <param name="parsedTypes">Array to store successfully parsed types</param>
     /// <param name="invalidTypes">Array to store invalid type names</param>
     /// <returns>True if the entire input string is valid</returns>
@@ -179,11 +190,15 @@
             // below.
             var normalized = value.Replace(" ", "").Replace("_", "");
             // Enum.TryParse also accepts numeric text, so a digit string parses to the member with
-            // that value, or to an undefined value if none has it.
-            if (Enum.TryParse<TopLevelObjectType>(normalized, true, out TopLevelObjectType type))
+            // that value, or to an undefined value if none has it. It runs before hyphens are
+            // removed, so the sign of a negative number is kept.
+            if (
+                Enum.TryParse<TopLevelObjectType>(normalized, true, out TopLevelObjectType type)
+                || TryParseWrittenName(normalized, out type)
+            )
             {
-                // Repeats are dropped silently, e.g. "table,TABLE" yields a single Table and still
-                // counts as valid.
+                // Repeats are dropped silently, e.g. "table,TABLE" or "table,tables" yields a
+                // single Table and still counts as valid.
                 if (!parsed.Contains(type))
                 {
                     parsed.Add(type);
@@ -206,4 +221,30 @@
         // parsedTypes [View] and invalidTypes ["foo"].
         return invalid.Count == 0;
     }
+
+    // Finds the type whose singular or plural text matches the name, ignoring case and hyphens,
+    // e.g. "materialized-views" gives MaterializedView and "policies" gives Policy.
+    private static bool TryParseWrittenName(string name, out TopLevelObjectType type)
+    {
+        return TypesByWrittenName.TryGetValue(RemoveHyphens(name), out type);
+    }
+
+    private static Dictionary<string, TopLevelObjectType> BuildTypesByWrittenName()
+    {
+        var types = new Dictionary<string, TopLevelObjectType>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var type in Enum.GetValues<TopLevelObjectType>())
+        {
+            // The indexer is used because both texts can be equal, as they are for Other.
+            types[RemoveHyphens(type.ToJsonString())] = type;
+            types[RemoveHyphens(type.ToPlural())] = type;
+        }
+
+        return types;
+    }
+
+    private static string RemoveHyphens(string text)
+    {
+        return text.Replace("-", "");
+    }
 }
